The week area does not always show every visible day. With three or fewer visible days, the second-half display mode leaves the area blank. With five or seven visible days, both weekend days among them, and Saturday last in the order, no cell is split and Saturday never appears. When no day is visible, the element keeps reporting the previous layout's row, column and split-day values. Rework the day layout so that every visible day gets a place in each of these cases and the reported values describe the current layout. Weeks that already lay out correctly must look the same.

The purpose of AddDayUIElements is simple to state: every visible day gets a DayUIElement in a small grid. The present lines do it by walking the grid and advancing a single date variable as they go, so whether each day is placed depends on several conditions agreeing with each other. In three situations they do not, and I want to treat these as one problem, because they all come from the layout not being derived from the list of days it has to show.

The first is the split cell. Five and seven days use the grids for four and six, so exactly one cell has to hold two days. The condition picks Saturday when both weekend days are visible, and the bottom-right cell otherwise. The Saturday branch only fires if the walk actually arrives at Saturday, and there is one cell fewer than there are days. If Saturday is the last day in the order, the grid runs out just before it.

Take seven visible days starting on a Sunday. The present lines give three rows and two columns, and the six cells receive Sunday, Monday, Tuesday, Wednesday, Thursday and Friday. None of those is Saturday, so no cell is split. The final advance moves date to Saturday after the last cell is filled, and the loops end. Saturday is dropped, and compressedDayOfWeek stays at -1, as though nothing needed compressing.

Whether the view can hand back a Sunday as its first visible day depends on GetFirstVisibleDayAsDateTime, which probably follows a first-day-of-week setting; that still has to be checked. Either way, the layout should not rely on an ordering it never states. It has the full order available and can decide from that.

The second situation is the second-half display mode. There, column zero gets a width of zero and any other column is shown. That is right for two columns. With one, two or three visible days the switch sets numCols to 1, so column zero is the only column and the mode hides it. For two days in an area 300 wide and 200 high, both elements come out 0 wide and 100 high, and the area is blank.

The third is the early return when no day is visible. The comment there openly says that the counts stay as they were. After a seven-day layout the element therefore still claims three rows and two columns while it has no day elements. UltraWeekView loops up to GetNumberOfRows and compares a day's column with GetNumberOfColumns, and DayUIElement also consults both counts for its borders, so stale numbers can mislead them. A value of -1 already means unset, as ReInitializeElement shows, so going back to it introduces no new state for those callers. What UltraWeekView does after its row loop is still worth a look.

For the split I first collect the days into an array in display order: the first from GetFirstVisibleDayAsDateTime, the rest from repeated calls to GetNextVisibleDay. The split cell index is then Saturday's position when both weekend days are visible, capped at the last cell. Because the cells before the split each take one day, a day's position in the array and its cell number agree up to that point, so the index can be compared directly. Cells are numbered down each column, which matches the nesting of the loops.

I considered just adding a clause to the existing condition, such as splitting the bottom-right cell if Saturday has not been met yet. It would work, but it adds another flag to a condition that is already hard to read, and it would again leave completeness as a side effect. With the index computed up front, a cell is split exactly once whenever hasSplitCell is true, and the number of days consumed equals visibleDaysCount. That also means the array cannot be overrun: six cells plus one extra day is seven entries.

Running the Sunday example through the new lines gives Sunday at position 0 and Saturday at position 6. The last cell index is 5, Saturday is not found before it, and so 5 is returned. The bottom-right cell shows Friday in its top half and Saturday in its bottom half, and compressedDayOfWeek becomes 6. A Monday start has Saturday at position 5, which is also the last cell, so Saturday and Sunday share it as they do now. A Wednesday start has Saturday at position 3, and the split stays at the top of the second column.

The large switch on the day count can go at the same time, since it is a table of something that can be stated in two lines. Once the cell count is known, up to three cells form one column and more form two, with the rows following by division. Checking it against every case: 1, 2 and 3 days give that many rows in one column; 4 and 5 give two by two; 6 and 7 give three by two. The repeated assignments to hasSplitCell only restate its initial value.

For the display mode, I test against the last column instead of column zero. With two columns, "not the last" and "is zero" pick the same column, so nothing moves there. With one column, column zero is the last one and goes through the branch that places the shown column at rect.Left. The two-day example then gives two elements, each 300 wide and 100 high. The alternative of overriding the mode when there is only one column would put a second rule somewhere else for the same effect.

For the unset state I move the three assignments of -1 into one small method, called both from ReInitializeElement and from the early return. Keeping them together matters more than saving lines: the row count, column count and compressed day describe one layout, and resetting two of the three would produce a fresh inconsistency. The fields deserve a comment saying what -1 means, now that it also covers a view with no visible days.

One consequence for callers is that GetCompressedDayOfWeek can now return Saturday where it used to return -1. UltraWeekView compares it with the first date's day of week. It already has to cope with various days there, because when one weekend day is hidden the bottom-right cell's second day can be almost any weekday, so the meaning of the value is unchanged: the day placed in the bottom half.

A test should pin down completeness before geometry: for each count from one to seven, and for each starting day, the dates of the day elements should equal the visible days, in order and without repeats. On top of that I would check the Sunday start with Friday and Saturday sharing the last cell, Monday and Wednesday starts keeping Saturday with Sunday, the second-half mode giving a non-zero width for one to three days, and all three layout values reading -1 once no day is visible after an earlier seven-day layout.

@@ -17,6 +17,9 @@
         #region Member Variables
 
         private Week week = null;
+		// The row and column counts describe the grid of the current layout. The value -1 means
+		// that no grid is laid out, either because the children have not been positioned yet or
+		// because no day is visible.
 		private int numRows = -1;
 		private int numCols = -1;
 		/// <summary>
@@ -108,67 +111,46 @@
 			UltraWeekView view = (UltraWeekView)this.Control;
 
 			int visibleDaysCount = view.GetNumberOfVisibleDays();
-			// Nothing is laid out when no day is visible, and the row and column counts stay as
-			// they were.
+			// Nothing is laid out when no day is visible, so the values of an earlier layout must
+			// not be reported any longer.
 			if ( visibleDaysCount == 0 )
+			{
+				this.ResetLayoutValues();
 				return;
+			}
 
 			// Five and seven days use the grids for four and six days, with one cell split into
 			// two halves. For example, 7 days fill a 3x2 grid of 6 cells, and one split cell holds
 			// the extra day.
 			bool hasSplitCell = ( visibleDaysCount == 5 || visibleDaysCount == 7 );
 
-			switch ( visibleDaysCount )
-			{
-				case 1:
-					this.numRows = 1;
-					this.numCols = 1;
-					hasSplitCell = false;
-					break;
-				case 2:
-					this.numRows = 2;
-					this.numCols = 1;
-					hasSplitCell = false;
-					break;
-				case 3:
-					this.numRows = 3;
-					this.numCols = 1;
-					hasSplitCell = false;
-					break;
-				case 4:
-					this.numRows = 2;
-					this.numCols = 2;
-					hasSplitCell = false;
-					break;
-				case 5:
-					this.numRows = 2;
-					this.numCols = 2;
-					hasSplitCell = true;
-					break;
-				case 6:
-					this.numRows = 3;
-					this.numCols = 2;
-					hasSplitCell = false;
-					break;
-				case 7:
-					this.numRows = 3;
-					this.numCols = 2;
-					hasSplitCell = true;
-					break;
-			}
+			// The split cell holds two days, so there is one cell fewer than there are days.
+			int cellCount = hasSplitCell ? visibleDaysCount - 1 : visibleDaysCount;
+
+			// Up to three cells are stacked in a single column. Four and six cells fill two columns.
+			this.numCols = ( cellCount > 3 ) ? 2 : 1;
+			this.numRows = cellCount / this.numCols;
 
 			Rectangle rect = this.RectInsideBorders;
 			// Integer division can leave a remainder. The last column and the last row take it.
 			int rectWidth = rect.Width / this.numCols;
 			int rectHeight = rect.Height / this.numRows;
 
-		    DateTime date = view.GetFirstVisibleDayAsDateTime();
+			DateTime[] days = this.GetDaysInDisplayOrder( view, visibleDaysCount );
 			this.compressedDayOfWeek = -1;
 			
 			bool saturdayAndSundayAreVisible = view.IsDayOfWeekVisible( DayOfWeekEnum.Saturday ) &&
 				view.IsDayOfWeekVisible( DayOfWeekEnum.Sunday );
 			int lastCol = this.numCols - 1;
 			int lastRow = this.numRows - 1;
+
+			// The value -1 matches no cell, so no cell is split.
+			int splitCellIndex = -1;
+			if ( hasSplitCell )
+				splitCellIndex = this.GetSplitCellIndex( days, saturdayAndSundayAreVisible );
+
+			// The position in the days array of the next day to place.
+			int dayIndex = 0;
 
 			for ( int col = 0; col < this.numCols; col++ )
 			{
@@ -195,7 +177,9 @@
 
 						break;
 					case WeekDisplayMode.SecondHalf:
-						if ( col == 0 )
+						// The second half is the last column. With three or fewer days there is only
+						// one column, and it has to be shown in this mode as well.
+						if ( col != lastCol )
 							width = 0;
 						else
 						{
@@ -207,28 +191,24 @@
 
 				for ( int row = 0; row < this.numRows; row++ )
 				{
+					// Cells are numbered down each column, in the order in which the days fill them.
+					int cellIndex = ( col * this.numRows ) + row;
+					DateTime date = days[dayIndex++];
+
 					int top = rect.Top + ( row * rectHeight );
 					int height = (row != lastRow) ? rectHeight :  rect.Height - ( ( this.numRows - 1 ) * rectHeight );
 
 					Rectangle dayRect = new Rectangle( left, top, width, height );
 					
-					// The split cell is Saturday when both weekend days are visible. Otherwise it
-					// is the bottom-right cell, which holds the last two days.
-					if ( hasSplitCell && 
-						(
-							( (saturdayAndSundayAreVisible) && date.DayOfWeek == System.DayOfWeek.Saturday ) ||
-							( (!saturdayAndSundayAreVisible) && row == lastRow && col == lastCol )
-						)
-					  )
+					if ( cellIndex == splitCellIndex )
 					{
 						Rectangle topRectangle = dayRect;
 						topRectangle.Height = dayRect.Height / 2;
 						Rectangle bottomRectangle = new Rectangle( dayRect.Left, topRectangle.Bottom,dayRect.Width, dayRect.Height- topRectangle.Height );
 
 						this.CreateDayUIElement( oldElements, date, topRectangle, row, col, DaySizeAndPositionInfo.TopHalfOfRow );
-						// The date moves forward here and again below, so a split cell uses up two
-						// days.
-						date = view.GetNextVisibleDay( date );
+						// A second day is taken here, so a split cell uses up two days.
+						date = days[dayIndex++];
 						
 						this.CreateDayUIElement( oldElements, date, bottomRectangle, row, col, DaySizeAndPositionInfo.BottomHalfOfRow );
 						// Records the bottom-half day so callers can tell which day shares a cell.
@@ -238,12 +218,54 @@
 					{
 						this.CreateDayUIElement( oldElements, date, dayRect, row, col, DaySizeAndPositionInfo.Normal );
 					}
-
-					date = view.GetNextVisibleDay( date );
 				}
 			}
 		}
 		#endregion //AddDayUIElements Method
+
+		#region GetDaysInDisplayOrder Method
+
+		/// <summary>
+		/// Returns the visible days of the week in the order in which they fill the cells.
+		/// </summary>
+		private DateTime[] GetDaysInDisplayOrder( UltraWeekView view, int visibleDaysCount )
+		{
+			DateTime[] days = new DateTime[visibleDaysCount];
+			days[0] = view.GetFirstVisibleDayAsDateTime();
+
+			for ( int i = 1; i < days.Length; i++ )
+				days[i] = view.GetNextVisibleDay( days[i - 1] );
+
+			return days;
+		}
+		#endregion //GetDaysInDisplayOrder Method
+
+		#region GetSplitCellIndex Method
+
+		/// <summary>
+		/// Returns the index of the cell that holds two days. Cells are numbered down each column.
+		/// </summary>
+		private int GetSplitCellIndex( DateTime[] days, bool saturdayAndSundayAreVisible )
+		{
+			// The last cell can hold the last two days, so it starts at the second to last day.
+			int lastCellIndex = days.Length - 2;
+
+			// Saturday shares its cell with Sunday when both are visible. Every cell before the
+			// split holds one day, so the position of the day is also the index of its cell.
+			if ( saturdayAndSundayAreVisible )
+			{
+				for ( int i = 0; i < lastCellIndex; i++ )
+				{
+					if ( days[i].DayOfWeek == System.DayOfWeek.Saturday )
+						return i;
+				}
+			}
+
+			// When Saturday is the last day, no day follows it, so it shares the last cell with
+			// the day before it. The last cell is also split when a weekend day is hidden.
+			return lastCellIndex;
+		}
+		#endregion //GetSplitCellIndex Method
 
 		#region CreateDayUIElement Method
 
@@ -280,13 +302,24 @@
         {
             this.week = week;
             this.Rect = rect;
-			// The layout values go back to their unset state until the next positioning fills
-			// them.
+			// The next positioning fills the layout values again.
+			this.ResetLayoutValues();
+        }
+        #endregion ReInitializeElement
+
+		#region ResetLayoutValues
+
+		/// <summary>
+		/// Puts the values that describe the day grid back to their unset state.
+		/// </summary>
+		private void ResetLayoutValues()
+		{
 			this.numRows = -1;
 			this.numCols = -1;
 			this.compressedDayOfWeek = -1;
-        }
-        #endregion ReInitializeElement
+		}
+
+		#endregion // ResetLayoutValues
 
 		#region CanMergeAdjacentBorders
 
